Rich panel text only understands "**" for semibold. There is no way to show a code, key or command inside a sentence in the monospaced face. Invite codes, commands and similar literals end up as plain body text, or the sentence has to be split across several blocks. A stray "**" inside such a literal also flips the rest of the line to bold. Rich text should accept backtick-delimited spans that render in the same monospaced face used for standalone mono text, with markers inside a span kept as written. Existing bold markup must render exactly as it does today.

Today `SetRich` clears the block and splits the string on "**". Odd-indexed pieces become semibold runs, even-indexed ones plain runs, and empty pieces are skipped while the index keeps counting. That gives a clean alternation, and an unmatched final "**" leaves the tail bold. `Rich` is a thin wrapper that makes a text block and hands it to `SetRich`. The only other typographic treatment is `Mono`, which swaps a whole block's `FontFamily` to "Cascadia Mono, Consolas" and makes it selectable. It builds a fresh `FontFamily` every call, while `UiFont` is cached in `s_uiFont`.

What's missing is an inline monospaced span. The panel deals in codes and keys, such as the invite code field nearby. A sentence like "Enter `ABC-123` to claim" has to be assembled from several blocks today, or shown without the visual cue. Inline runs can carry their own `FontFamily`, so the gap is purely in the markup parser.

The split-on-"**" approach can't be stretched to a second marker. Splitting first on "**" and then on backticks inside each piece would break whenever a code span straddles a bold boundary. It would also keep treating "**" inside a code span as a bold toggle, which is exactly what a literal like a glob or a password mask must not do. So I'll replace the split with a single left-to-right scan. It keeps two flags, `bold` and `code`, plus a buffer for the current piece. Each marker flushes the buffer as a run styled by the current flags, then toggles its flag. A backtick always toggles `code`. A "**" toggles `bold` only when `code` is off; inside a code span the two asterisks are appended as text. At the end the buffer is flushed once more, so an unmatched trailing marker leaves the rest bold or mono. That extends the rule the current comment describes.

The key thing to preserve is that every string without backticks renders exactly as before. String.Split on "**" matches occurrences left to right without overlap. The scan does the same: it checks the current and next character, and when it consumes a pair it skips past the second asterisk. For "a***b", Split gives "a" and "*b" with "*b" bold. The scan toggles bold at index 1, skips index 2, sees the third asterisk followed by "b", so it appends "*" and then "b", and again yields plain "a" and bold "*b". For "****" Split yields three empty pieces and nothing is added. The scan toggles twice with an empty buffer and adds nothing too. Empty pieces are skipped in `Flush` just as the old loop skipped empty parts, and the toggle still happens, so the alternation stays correct.

Two worked examples. "Enter **`ABC-123`** to claim" currently produces a plain "Enter ", a bold "`ABC-123`" with the backticks drawn, and a plain " to claim". Under the scan it produces "Enter " plain, "ABC-123" bold and monospaced, and " to claim" plain. "Use `a**b` here" currently splits into "Use `a" plain and "b` here" bold, which is clearly wrong. With the scan it gives "Use " plain, "a**b" in mono, and " here" plain.

The mono face should be one definition shared by `Mono` and the inline runs, so a block and a span can never drift apart. I'll cache it the way `UiFont` is cached: a nullable static field and a public read-only property that builds the family on first use. `Mono` then assigns that property instead of constructing its own. Sharing a `FontFamily` instance between elements is already how `UiFont` is used, so that adds no new risk. The only caller-visible effect is that mono blocks reuse one instance.

Inline code runs don't get selection. `IsTextSelectionEnabled` belongs to the whole `TextBlock`, and turning it on for any sentence that happens to contain a code span would change how ordinary rich text behaves under the pointer. Callers that want a copyable code can still wrap the block with `Mono`.

There is one behavioural edge. A string that already contains a literal backtick would now start a code span. Rich strings here read as short interface copy with bold hotkeys, so that seems very unlikely, but it is the one intentional difference, and the doc comments on `Rich` and `SetRich` will say backticks are markup. The existing comment about the unmatched final "**" stays true and needs widening to cover backticks. The comment on skipping empty pieces moves into the flush helper along with the logic it describes.

The buffer is a fully qualified `System.Text.StringBuilder`, in line with how the file already spells out `System.Globalization.CultureInfo` rather than adding a using. The flush logic sits in a local function because it runs at each marker and once at the end. The per-run styling then lives in one place: semibold when `bold` is set, `MonoFont` when `code` is set, both when both are set.

A test should pin down several cases. Plain text gives one plain run. Every existing "**" pattern gives identical runs to the split version, including "a***b", "****", leading and trailing markers, and an unmatched final pair. A backtick span gives a run whose `FontFamily` is the mono face. "**" inside backticks stays literal and does not flip the following text. Bold wrapping a code span gives a run that is both semibold and mono. Repeated `SetRich` calls on the same block should still replace the inlines rather than stack them.

@@ -20,11 +20,15 @@
 internal static class PanelUi
 {
     private static FontFamily? s_uiFont;
+    private static FontFamily? s_monoFont;
 
     /// <summary>One device pixel in DIPs; the panel sets it from its DPI.</summary>
     public static double Hairline { get; set; } = 1;
 
     public static FontFamily UiFont => s_uiFont ??= new FontFamily("Segoe UI Variable Text, Segoe UI");
+
+    /// <summary>The monospaced face for codes, keys and commands, in whole blocks or inline spans.</summary>
+    public static FontFamily MonoFont => s_monoFont ??= new FontFamily("Cascadia Mono, Consolas");
 
     // MARK: Colours
 
@@ -54,12 +58,14 @@
         VerticalAlignment = VerticalAlignment.Center,
     };
 
-    /// <summary>A text whose "**" pairs are set semibold.</summary>
+    /// <summary>A text whose "**" pairs are set semibold and whose "`" pairs are set in the mono face.</summary>
     public static TextBlock Rich(string markdownBold, double size, uint argb) => SetRich(Text("", size, argb), markdownBold);
 
     /// <summary>
-    /// Text between "**" pairs is set semibold. For example, "Type with **Ctrl ×2** and…" splits
-    /// into ["Type with ", "Ctrl ×2", " and…"], and index 1 is bold.
+    /// Text between "**" pairs is set semibold, and text between "`" pairs is set in the mono
+    /// face. For example, "Type with **Ctrl ×2** and…" splits into ["Type with ", "Ctrl ×2",
+    /// " and…"], and the middle piece is bold; "Enter `ABC123`" sets "ABC123" in mono.
+    /// Inside a code span, "**" is kept as literal text.
     /// </summary>
     public static TextBlock SetRich(TextBlock block, string text)
     {
@@ -67,18 +73,43 @@
         // runs.
         block.Text = "";
         block.Inlines.Clear();
-        var parts = text.Split("**");
-        for (var i = 0; i < parts.Length; i++)
+        var bold = false;
+        var code = false;
+        var piece = new System.Text.StringBuilder();
+
+        void Flush()
         {
-            // Empty pieces from adjacent or edge markers are skipped, but the index still
-            // advances, so bold and plain keep alternating correctly.
-            if (parts[i].Length == 0) continue;
-            var run = new Run { Text = parts[i] };
-            // Odd indices lie between an opening and a closing marker. With an unmatched final
-            // "**", the remaining text is bold.
-            if (i % 2 == 1) run.FontWeight = FontWeights.SemiBold;
+            // Empty pieces from adjacent or edge markers are skipped, but the state still
+            // toggles, so bold and plain keep alternating correctly.
+            if (piece.Length == 0) return;
+            var run = new Run { Text = piece.ToString() };
+            if (bold) run.FontWeight = FontWeights.SemiBold;
+            if (code) run.FontFamily = MonoFont;
             block.Inlines.Add(run);
+            piece.Clear();
         }
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '`')
+            {
+                Flush();
+                code = !code;
+            }
+            else if (!code && text[i] == '*' && i + 1 < text.Length && text[i + 1] == '*')
+            {
+                Flush();
+                bold = !bold;
+                i++;
+            }
+            else
+            {
+                piece.Append(text[i]);
+            }
+        }
+
+        // With an unmatched final "**" or "`", the remaining text stays bold or mono.
+        Flush();
         return block;
     }
 
@@ -93,7 +124,7 @@
 
     public static TextBlock Mono(TextBlock text)
     {
-        text.FontFamily = new FontFamily("Cascadia Mono, Consolas");
+        text.FontFamily = MonoFont;
         text.IsTextSelectionEnabled = true;
         return text;
     }
